For each product patchline, the client log reader returns only the last status line's time, status and progress. The client can repeat the same status many times, so that time says when the status was last mentioned, not when it began. Callers cannot tell a patchline that has just started updating from one that has been at it for an hour.

Each result should also say, in UTC, when the patchline entered its current status within that log. Time, status and progress stay as they are; equality and printed text of results will take the new moment into account.

ReadLatestStatuses walks the log and, for every matching status line, assigns a fresh RiotPatchStatus under the "product.patchline" key. The assignment is blind: whatever the dictionary held for that key is dropped. The surviving entry therefore carries the time of the last matching line, and the record has no place for anything else. If a status is repeated while progress moves, the moment it began is read, converted to UTC and then thrown away on the next line.

An example makes the loss concrete. Take a log that starts at 10:00:00.000 UTC, and suppose one patchline logs status Updating with progress 10 at offset 12.500, then Updating with progress 40 at offset 72.500. Today the result is 10:01:12.500, Updating, 40, exactly what a log holding only the second line would give. With the new behaviour those three values are unchanged and the entry also says the status has held since 10:00:12.500. If a third line at offset 90.250 says UpToDate with progress 100, the time and the start are both 10:01:30.250, because the status has just changed.

The natural place to work this out is the loop itself, since it is the only point that sees the earlier lines. Before overwriting an entry I look up the previous one for the same key. If its status equals the new one, the start carries over; otherwise the new line's time is the start. No second dictionary is needed, because the previous entry already holds everything the comparison wants. Returning the whole history per patchline would also answer the question, but it would change the return type and make every caller reduce a list again, which is the work this method exists to do.

On the record, I prefer an init property over a fourth positional parameter. A fourth parameter would break any code that builds the record with three arguments or deconstructs it into three parts. With a property that defaults to Time, a record built the old way simply says its status began when it was logged, which is the honest answer for a single observation. The cost is that record equality and ToString include the property, so two results that agree on time, status and progress but differ in their start are no longer equal. I accept that, since they really do describe different things, but any comparison of whole records deserves a check.

Only a change of status ends a run. Progress does not, because moving progress is what a long update looks like. Returning to an earlier status starts afresh: Updating, UpToDate, Updating gives the time of the last Updating line, as the entry in between holds a different status. Status words are compared exactly, whereas keys keep ignoring case through the dictionary's comparer, so a product id written in another casing still continues its run.

There is one limit worth stating in the comment on the property. A run that began before this log did can only be traced to the first line in this log that mentions it. The scanner reads from a logs folder and passes just a stream and a zone per file, so joining runs across files would belong there, and it probably has no need for that yet. Its call stays valid as written.

Tests should pin four things: a repeated status keeps the first time while time and progress come from the last line; a changed status resets the start; a status that returns after another one does not reach back to its first run; and interleaved lines for two patchlines do not disturb each other. One more should confirm that a record built from three values has a start equal to its time.

@@ -3,13 +3,22 @@
 
 namespace Zendavia.Services.Accounts.Launchers.Riot;
 
-public sealed record RiotPatchStatus(DateTime Time, string Status, double Progress);
+/// The last status a log gives for a patchline. Time is when that status was last logged, which
+/// for a repeated status is later than when the patchline entered it.
+public sealed record RiotPatchStatus(DateTime Time, string Status, double Progress)
+{
+    /// When the patchline entered this status: the time of the first line in the unbroken run of
+    /// lines that ends at Time. A run that began before the log did counts from its first line
+    /// in the log.
+    public DateTime Since { get; init; } = Time;
+}
 
 /// Read the Riot Client's log for each product's latest patchline status. The first line gives
 /// the local time logging started; each status line gives the seconds elapsed since then.
 public static partial class RiotClientLogReader
 {
-    /// Each product patchline's latest status, keyed "product.patchline", with its time in UTC.
+    /// Each product patchline's latest status, keyed "product.patchline", with the time it was last
+    /// logged and the time the patchline entered it, both in UTC.
     public static IReadOnlyDictionary<string, RiotPatchStatus> ReadLatestStatuses(Stream stream, TimeZoneInfo zone)
     {
         using var reader = new StreamReader(stream);
@@ -28,7 +37,7 @@
         var atUtc = TimeZoneInfo.ConvertTimeToUtc(naive, zone);
         var statuses = new Dictionary<string, RiotPatchStatus>(StringComparer.OrdinalIgnoreCase);
         // Later lines overwrite earlier ones per key, so each entry is the last status in the
-        // file.
+        // file. Only the start of an unbroken run of one status is carried over.
         while (reader.ReadLine() is { } raw)
         {
             // A cheap ordinal check skips most lines before the regex runs.
@@ -36,10 +45,21 @@
             var line = StatusLine().Match(raw);
             if (!line.Success) continue;
             // With the start at 10:00:00.000 UTC, an offset of 12.500 gives 10:00:12.500 UTC.
-            statuses[$"{line.Groups["product"].Value}.{line.Groups["patchline"].Value}"] =
-                new(atUtc.AddSeconds(double.Parse(line.Groups["offset"].Value, System.Globalization.CultureInfo.InvariantCulture)),
-                    line.Groups["status"].Value,
-                    double.Parse(line.Groups["progress"].Value, System.Globalization.CultureInfo.InvariantCulture));
+            var time = atUtc.AddSeconds(
+                double.Parse(line.Groups["offset"].Value, System.Globalization.CultureInfo.InvariantCulture));
+            var key = $"{line.Groups["product"].Value}.{line.Groups["patchline"].Value}";
+            var status = line.Groups["status"].Value;
+            // Progress may move within a run; only a different status starts a new one.
+            var since = statuses.TryGetValue(key, out var previous) && previous.Status == status
+                ? previous.Since
+                : time;
+            statuses[key] =
+                new(time,
+                    status,
+                    double.Parse(line.Groups["progress"].Value, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    Since = since,
+                };
         }
         return statuses;
     }
